The music and sound toggles are only ever tested in one direction. Each test presses a toggle once and checks that music or sound is off. Nothing checks that a second press turns it back on, and that applies to the splash screen, the level select and the in-game bar. If a toggle got stuck off, or saved the wrong value on the way back, players would lose their music or effects with no way to restore them, and every test would still pass. The tests should cover turning music and sound back on wherever they can be turned off.

Each toggle case in these tests ends as soon as the setting is off. In the splash buttons test, `SplashScript.musicButton` and `SplashScript.SoundButton` are each called once. The test asserts that Music and Sound are saved as 1 and that `BackgroundMusic` is no longer playing, then moves on to play. The level select test presses `SelectionScript.SoundButton` once and asserts Sound is 1. The bar test presses `GamePlayScript.musicButton MusicButton` once and asserts only that the music stopped. The sound effect test turns sound off and checks that `popupSound` does not play. Its own comment says "no clip plays until it is turned back on", but it never turns sound back on.

That leaves half of every toggle untested. A button could write 1 on every press, or stop the music without being able to start it again, and nothing would fail. The player would get the worse outcome, because the preference persists in PlayerPrefs. Once music is stuck off, it stays off across launches.

The file itself fixes the meaning of the stored values. The comments say "Music 1 means music off" and "Sound 1 means sound off", and 1 is what a single press saves. A second press should therefore save 0, and music should be playing again. I assert 0 rather than "not 1". The splash test's first assertion reads PlayerPrefs after a fresh launch, which suggests the on state is stored as the default int, and an exact 0 pins the value down firmly.

I considered writing one new test that toggles everything in a loop. I chose to extend each existing test at the point where it turns a setting off. Each screen has its own script and its own button method, and the setting is already off at exactly that point in each test. A second call is then the smallest step that exercises the return path on the same screen. It also keeps each job's checks in the test that describes that job.

Some places need care. In the splash test, I press both toggles again before `playClicked`. That way the rest of the test still runs with music on, and the level-select timing assertions are unaffected. In the level select test, the added press comes after the existing Sound 1 assertion and before `click level_2`. That leaves the LevelSelect and loaded-level checks as they are.

In the bar test, I also assert Music is 1 after the first press, because the bar's button is probably meant to save the same preference as the splash one. The second press comes after the menu has slid back to 516. I call the method directly, just as the test already does, so the hidden menu does not matter. The following steak and pause steps do not depend on music.

For the sound effect test, the sequence continues with `SplashScript.SoundButton` pressed again. The test then asserts Sound is 0, asks for clip 4 with no delay, waits 0.1, and expects "[sound] popupSound" in Output. That confirms the comment's "until it is turned back on" rather than leaving it as an unchecked promise.

Take the splash screen as an example. Today, one press of `musicButton` leaves Music at 1 and the music stopped, and the test's toggle checks end there. With the new lines, a second press must leave Music at 0 and `BackgroundMusic` playing. For the sound effect case, today the Output holds no "[sound] popupSound" after the muted request. With the new lines, once Sound is 0 again, the same request must produce that line within 0.1 seconds. No existing assertion is loosened or removed. Every current check still runs at the same point with the same values.

@@ -37,6 +37,12 @@
 		Assert.Contains("OpenURL: " + AdNetworkID_Android.MORE_APPS_URL, Output);
 		Assert.Contains("OpenURL: " + AdNetworkID_Android.RateApp_URL, Output);
 
+		// A second press turns each back on: 0 is saved and the music plays again.
+		Do("call SplashScript.musicButton", "call SplashScript.SoundButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.True(Find("BackgroundMusic").GetComponent<AudioSource>().isPlaying);
+
 		Do("call SplashScript.playClicked", "wait 0.9");
 		// The level select loads between 0.9 and 1.1 seconds after play.
 		Assert.Equal(0, Application.loadedLevel);
@@ -59,6 +65,9 @@
 		Assert.Contains("level_3 can't be pressed", Output);
 		Assert.Equal("Selection Screen/2", ImageOf("Character").sprite.name);
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		// Pressed again, the level select's sound button turns sound back on.
+		Do("call SelectionScript.SoundButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 
 		Do("click level_2", "wait 0.1");
 		// LevelSelect is one above the button index: level_2 gives 3.
@@ -220,8 +229,14 @@
 
 		Do("call GamePlayScript.musicButton MusicButton", "call GamePlayScript.settingBtnClick", "wait 1");
 		Assert.False(Find("BackgroundMusic").GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		// 516 is the position where the menu is hidden again.
 		Assert.Equal(516f, Find("HomeButtonN").transform.localPosition.x);
+
+		// The bar's music button turns the music back on as well.
+		Do("call GamePlayScript.musicButton MusicButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.True(Find("BackgroundMusic").GetComponent<AudioSource>().isPlaying);
 
 		Do("call CollisionCheck.IconsClicked steakIcon", "wait 4.5", "call GamePlayScript.pauseButtonClick PauseButton");
 		float clock = ImageOf("loadingbar").fillAmount;
@@ -292,5 +307,12 @@
 		effects.audioClipSound(4, 0f);
 		Do("wait 0.1");
 		Assert.DoesNotContain("[sound] popupSound", Output);
+
+		// Turned back on, sound is saved as 0 and the clip plays.
+		Do("call SplashScript.SoundButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		effects.audioClipSound(4, 0f);
+		Do("wait 0.1");
+		Assert.Contains("[sound] popupSound", Output);
 	}
 }
